When the calculation of one vehicle section fails, the verification report still lists every vehicle, but the failing one and all those after it have no figures, and the element totals come out too low with no sign of it. Loading the report again on the same instance also doubles every row. One failing vehicle should cost only its own figures, a second load should replace the first, and callers should be able to ask, by element id, whether that element's totals are complete. A source dataset that cannot be found, or user datasets that cannot be loaded, should count as incomplete.

The report rests on two tables, iVehiculo for the list of vehicles and iVehiculoCalculos for their figures, and today they are filled by two separate walks over the same elements. CargarDataset adds every vehicle row first and only then calls CargarCalculosTransportadores, which filters the sections again, looks up their sources again and calculates. Nothing ties the two walks together except that they repeat the same conditions.

The weak point is what happens when Factor_Cantidad.CalcularVehiculo returns false. The second walk answers with a plain return, which leaves the whole method and not just the section in hand. By then all the vehicle rows are in place. The report therefore shows vehicles with no figures behind them, and which ones are affected depends only on their position after the failure.

Take three qualifying sections belonging to elements 4, 7 and 9, where the calculation for 7 fails. Under the present lines iVehiculo holds three rows, while iVehiculoCalculos holds rows for element 4 only. Element 9 is perfectly calculable and still gets nothing. Summing the calculation rows for 9 adds nothing to the caller's arguments, which looks just like a vehicle with no emissions. In a verification report that is a misleading answer.

The second problem sits in the dataset's lifetime. It is created in the constructor, and the comment on dsLocal says outright that no code clears it, so another CargarInforme call appends a second copy of every row. If element 4 has a full amount of 100, a second load makes its sum 200. Since I am settling what the tables are allowed to contain, I want this fixed along with the rest: one load, one set of rows.

The smallest remedy for the failure would be to turn that return into a continue and stop there. It would rescue element 9, but it would leave two walks that have to agree by convention, and element 7 would still report a low total in silence. I prefer to merge the walks, so that a section's vehicle row and its calculation rows are written in the same turn of the same loop.

Merging turns out to be mostly removal. The second method builds the same scope labels, loads the same user datasets, applies the same filter, and derives the same element type and origin label before it reaches its real work. All of that is already at hand in CargarDataset at the point where the vehicle row is added. The calculation can follow directly from there, at its present nesting depth. The rows keep their order too, because both walks go through origen.Elementos and FlujoDatasetFK in the same sequence.

One name needs reconciling. The first walk calls the origin label tipoOrigen and declares it outside the loop, while the second calls it idOrigen and declares it per section. I keep idOrigen, declared per section, because the calculation rows use that name and a fresh variable needs no resetting. The values stay PERSONALIZADOS and CUSTOM.

For a failed section I have to choose between dropping the vehicle entirely and keeping its row without figures. I keep the row. The vehicle is part of what is being verified, it is listed today in the same situation, and hiding it would make the gap harder to notice. In the example, elements 4 and 9 now get their calculation rows, and 7 is listed without any.

Keeping the row does not warn code that only reads sums, so the class needs to answer one more question: are the totals for this element complete? TotalesCompletos takes the element id and returns false when one of that element's vehicle sections could not be calculated. In the example it gives true for 4 and 9 and false for 7. I leave the signature of GetTotales alone, since callers probably depend on it, and a separate query lets them adopt the check when they are ready.

Two neighbouring cases belong to the same question. When a section names a dataset and the lookup yields null, the section gets no rows in either table, as today, but its element is now marked incomplete. When GetDatasetsUsuario returns Error, nothing is loaded at all, so a simple list of failed ids would be empty and would wrongly suggest that all is well. The datosCargados flag covers that: it becomes true only once the user datasets are available, so the answer is false for every id before a load and after a failed one.

A section with neither a user dataset id nor a SytaLia id is different. It names no source, so there is nothing to calculate, and it keeps being passed over without marking the element. Sections that EstaAgregado.Comprobar reports are likewise left out on purpose and do not count as missing. I would not want the new answer to turn false for ordinary, deliberate exclusions.

For the reload, CargarInforme clears the dataset, the list of ids and the flag just before the tables are filled. Clearing the whole dataset is safe because the field is private and only this load fills it, and it spares me from caring about the order of the tables. It also means that a reload which cannot get the user datasets leaves empty tables and not the figures of an earlier load, which could belong to another origen. Creating a new dataset per load would work as well, but the field is readonly, and any data source already handed out would keep pointing at the old tables.

One thing still has to be checked: what CalcularVehiculo does when it fails. If it shows a message to the user, several failing sections would now show several messages where the early return allowed only one. I think that is acceptable, as each would concern a different section, but it is worth trying. On the plus side, the user datasets are now requested once per load and not twice.

A test should pin down the example directly: three sections with the middle one failing must give three vehicle rows, calculation rows for the first and the last, and completeness answers of true, false and true. It should also load the same origin twice and expect the row counts and sums of a single load, and expect false for any id before the first load. An element with two sections, one good and one failing, should keep the good section's figures and still be reported as incomplete.

@@ -6,9 +6,11 @@
  * iVehiculo row and a set of per-scope iVehiculoCalculos rows, whose values come from
  * Factor_Cantidad.CalcularVehiculo. GetReportDataSource passes those tables to the report by name,
  * and GetTotales sums the calculation rows for one element. Both return data only after
- * CargarInforme has run, and Dispose releases the dataset.
+ * CargarInforme has run, and Dispose releases the dataset. A section that cannot be calculated
+ * does not stop the others, and TotalesCompletos tells whether an element has such a section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,14 +24,23 @@
 	public class InformeVerificacion : IDisposable
 	{
 		/// <summary>
-		/// Created in the constructor and filled only by CargarInforme. Nothing here clears its
-		/// tables, so a second CargarInforme call on the same instance appends a second copy of
-		/// every row.
+		/// Created in the constructor and filled only by CargarInforme, which clears it first, so
+		/// the tables always hold the rows of the last load only.
 		/// </summary>
 		private readonly DataSetVerificacion dsLocal = null;
 		/// <summary>
-		/// Set by CargarInforme before the tables are filled, and read by
-		/// CargarCalculosTransportadores when it calls Factor_Cantidad.CalcularVehiculo.
+		/// Ids of the elements with at least one vehicle section that has no calculation rows,
+		/// because its dataset was not found or its calculation failed. An id can be repeated.
+		/// </summary>
+		private readonly List<int> elementosSinCalculo = new List<int>();
+		/// <summary>
+		/// True once a load has obtained the user datasets. While it is false the tables are empty
+		/// and no total can be taken as complete.
+		/// </summary>
+		private bool datosCargados;
+		/// <summary>
+		/// Set by CargarInforme before the tables are filled, and read by CargarDataset when it
+		/// calls Factor_Cantidad.CalcularVehiculo.
 		/// </summary>
 		private GEnums.Metodos metodo;
 		private bool disposedValue;
@@ -96,7 +107,13 @@
 				sr.Close();
 			}
 
-			// Must be assigned before CargarDataset, because the calculation pass reads this field
+			// Leaves nothing of an earlier load, so calling this method again replaces the rows
+			// instead of repeating them.
+			dsLocal.Clear();
+			elementosSinCalculo.Clear();
+			datosCargados = false;
+
+			// Must be assigned before CargarDataset, because the calculations read this field
 			// rather than the parameter.
 			this.metodo = metodo;
 
@@ -120,6 +137,18 @@
 				rds = new ReportDataSource("DataSetVerificacion_VehiculoCalculos", dsLocal.iVehiculoCalculos);
 			}
 			return rds;
+		}
+
+		/// <summary>
+		/// Tells whether the sums that GetTotales gives for an element include all its vehicle
+		/// sections. It is false when the dataset of one of them was not found or its calculation
+		/// failed, and also for every element when CargarInforme has not run or could not load the
+		/// user datasets. Sections without any dataset id, or skipped by EstaAgregado.Comprobar, do
+		/// not count as missing.
+		/// </summary>
+		public bool TotalesCompletos(int id)
+		{
+			return datosCargados && !elementosSinCalculo.Contains(id);
 		}
 
 		/// <summary>
@@ -183,9 +212,11 @@
 		}
 
 		/// <summary>
-		/// Builds the scope labels, adds one iVehiculo row per qualifying section, and then fills
-		/// the calculation table. If the user datasets cannot be loaded, it returns before either
-		/// table gets rows.
+		/// Builds the scope labels and then, in a single pass, adds the iVehiculo row of each
+		/// qualifying section followed by its iVehiculoCalculos rows. The totals, factors, units and
+		/// amounts come from Factor_Cantidad.CalcularVehiculo through its ref arguments. If it
+		/// returns false, the section keeps its iVehiculo row without calculation rows and the pass
+		/// goes on. If the user datasets cannot be loaded, it returns before either table gets rows.
 		/// </summary>
 		private void CargarDataset(ref DataSetsBase.DatasetACV origen, DataSetVerificacion ds)
 		{
@@ -241,11 +272,10 @@
 			}
 
 			DataSetsBase.DatasetsUsuario dsUsuario = null;
-			// An Error result skips both this method's rows and the CargarCalculosTransportadores
-			// call at its end.
+			// An Error result leaves both tables empty and datosCargados as false.
 			if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out dsUsuario) == GEnums.ResultadoBDOnline.Error)
 				return;
-			string tipoOrigen = "";
+			datosCargados = true;
 
 			foreach (DataSetsBase.ACV.Elemento elem in origen.Elementos)
 			{
@@ -255,139 +285,11 @@
 					{
 						DataSetsBase.ACV.ISeccionElemento seccion = hijo;
 						// Only vehicle-type sections count, and any section whose element
-						// EstaAgregado.Comprobar reports for origen is skipped. The same filter is
-						// repeated in CargarCalculosTransportadores, so the two tables cover the
-						// same sections.
+						// EstaAgregado.Comprobar reports for origen is skipped.
 						if (hijo.Tipo == GEnums.TipoSeccion.Vehiculo && !EstaAgregado.Comprobar(seccion.IdElemento, origen))
 						{
-							// Reset for each section. Only Generico elements get a type and an
-							// origin label, and other element types leave both as empty strings.
-							tipoOrigen = "";
-							string tipoElemento = "";
-							switch (elem.Tipo)
-							{
-								case GEnums.TipoElemento.Generico:
-									{
-										tipoElemento = "generico";
-										if ((userLang == "es") | (userLang == "ca") | (userLang == "eu") | (userLang == "gl"))
-										{
-											tipoOrigen = "PERSONALIZADOS";
-										}
-										else
-										{
-											tipoOrigen = "CUSTOM";
-										}
-
-										break;
-									}
-							}
-							DataSetsBase.Fuentes_Comunes.FuenteBase Item;
-							if (hijo.IdDataset.HasValue)
-							{
-								DataSetsBase.Fuentes.Dataset itemLocal = null;
-								// The return value is not checked, so Item depends only on what
-								// this call writes to itemLocal.
-								dsUsuario.Datasets.TryCogerValor(hijo.IdDataset.Value, out itemLocal);
-								Item = itemLocal;
-							}
-							else if (hijo.IdSytaLia.HasValue)
-							{
-								// When a section has both ids, the user dataset is used and the
-								// SytaLia id is ignored.
-								Item = Globales.Fuentes.GCFuentes.SytaLia.GetDS.Datasets[hijo.IdSytaLia.Value];
-							}
-							else
-							{
-								// Sections with neither a user dataset id nor a SytaLia id get no
-								// vehicle row.
-								continue;
-							}
-
-							// A missing dataset gets no vehicle row, as in CargarCalculos.
-							if (Item == null)
-								continue;
-
-							string nombre = Item.Nombre;
-
-							// The same scope labels are written on every row, so the report can
-							// read them from any row.
-							ds.iVehiculo.AddiVehiculoRow((int)seccion.IdElemento, tipoElemento, nombre, seccion.Interno, seccion.Descripcion, tipoOrigen, txtAlcance1, txtAlcance3);
-						}
-					}
-				}
-			}
-
-			CargarCalculosTransportadores(ref origen, ds);
-		}
-
-		/// <summary>
-		/// For each qualifying section, Factor_Cantidad.CalcularVehiculo fills the totals, factors,
-		/// units and amounts through its ref arguments. If it returns false, the whole method
-		/// returns, and later sections get no calculation rows even though CargarDataset already
-		/// gave them iVehiculo rows.
-		/// </summary>
-		private void CargarCalculosTransportadores(ref DataSetsBase.DatasetACV origen, DataSetVerificacion ds)
-		{
-			string userLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-
-
-			string txtAlcance1 = " - ALCANCE 1";
-			if ((userLang == "es") | (userLang == "ca") | (userLang == "eu") | (userLang == "gl"))
-			{
-
-			}
-			else
-			{
-				txtAlcance1 = " - SCOPE 1";
-				if ((origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control))
-				{
-					txtAlcance1 = " - DIRECT EMISSIONS";
-				}
-			}
-
-			if ((userLang == "es") | (userLang == "ca") | (userLang == "eu") | (userLang == "gl"))
-			{
-				if ((origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control))
-				{
-					txtAlcance1 = " - EMISIONES DIRECTAS";
-				}
-			}
-
-			string txtAlcance3 = " - ALCANCE 3";
-			if ((userLang == "es") | (userLang == "ca") | (userLang == "eu") | (userLang == "gl"))
-			{
-
-			}
-			else
-			{
-				txtAlcance3 = " - SCOPE 3";
-				if ((origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control))
-				{
-					txtAlcance3 = " - INDIRECT EM.";
-				}
-			}
-
-			if ((userLang == "es") | (userLang == "ca") | (userLang == "eu") | (userLang == "gl"))
-			{
-				if ((origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control))
-				{
-					txtAlcance3 = " - EM. INDIRECTAS";
-				}
-			}
-
-			DataSetsBase.DatasetsUsuario dsUsuario = null;
-			if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out dsUsuario) == GEnums.ResultadoBDOnline.Error)
-				return;
-
-			foreach (DataSetsBase.ACV.Elemento elem in origen.Elementos)
-			{
-				if (elem.FlujoDatasetFK != null)
-				{
-					foreach (DataSetsBase.ACV.FlujoDataset hijo in elem.FlujoDatasetFK)
-					{
-						DataSetsBase.ACV.ISeccionElemento seccion = hijo;
-						if (hijo.Tipo == GEnums.TipoSeccion.Vehiculo && !EstaAgregado.Comprobar(seccion.IdElemento, origen))
-						{
+							// Only Generico elements get a type and an origin label, and other
+							// element types leave both as empty strings.
 							string idOrigen = "";
 							string tipoElemento = "";
 							switch (elem.Tipo)
@@ -407,22 +309,42 @@
 										break;
 									}
 							}
-							// A section with neither id leaves Item null and is skipped by the
-							// check below, with no calculation rows.
-							DataSetsBase.Fuentes_Comunes.FuenteBase Item = null;
+							DataSetsBase.Fuentes_Comunes.FuenteBase Item;
 							if (hijo.IdDataset.HasValue)
 							{
 								DataSetsBase.Fuentes.Dataset itemLocal = null;
+								// The return value is not checked, so Item depends only on what
+								// this call writes to itemLocal.
 								dsUsuario.Datasets.TryCogerValor(hijo.IdDataset.Value, out itemLocal);
 								Item = itemLocal;
 							}
 							else if (hijo.IdSytaLia.HasValue)
 							{
+								// When a section has both ids, the user dataset is used and the
+								// SytaLia id is ignored.
 								Item = Globales.Fuentes.GCFuentes.SytaLia.GetDS.Datasets[hijo.IdSytaLia.Value];
 							}
-
-							if (Item is not null)
-							{
+							else
+							{
+								// Sections with neither a user dataset id nor a SytaLia id get no
+								// vehicle row.
+								continue;
+							}
+
+							// A missing dataset gets no rows in either table, so the totals of its
+							// element are marked as incomplete.
+							if (Item == null)
+							{
+								elementosSinCalculo.Add((int)seccion.IdElemento);
+							}
+							else
+							{
+								string nombre = Item.Nombre;
+
+								// The same scope labels are written on every row, so the report can
+								// read them from any row.
+								ds.iVehiculo.AddiVehiculoRow((int)seccion.IdElemento, tipoElemento, nombre, seccion.Interno, seccion.Descripcion, idOrigen, txtAlcance1, txtAlcance3);
+
 								double factorAlcance0 = 0, factorAlcance1 = 0, factorAlcance3 = 0;
 								string unidadFactor = "", unidadConsumo = "", unidadCantidad = "", unidadAsignacion = "";
 								double consumo = 0, cantidad = 0, cantidad2 = 0;
@@ -434,7 +356,11 @@
 
 								if (!Factor_Cantidad.CalcularVehiculo(metodo, origen, hijo, Item, ref totalAlcance0, ref totalAlcance1, ref totalAlcance3, ref factorAlcance0, ref factorAlcance1, ref factorAlcance3, ref unidadFactor, ref consumo, ref unidadConsumo, ref cantidad, ref unidadCantidad, ref cantidad2, ref asignacion, ref unidadAsignacion))
 								{
-									return;
+									// Only this section is left without figures. Its vehicle row
+									// stays in the report, and TotalesCompletos returns false for
+									// its element.
+									elementosSinCalculo.Add((int)seccion.IdElemento);
+									continue;
 								}
 								// Averages four 3-bit fields of Calidad, at bit offsets 0, 3, 6
 								// and 12, and formats the result with one decimal. Fields of 1, 2,
